The SQL Server setting entity stores whatever its string setters receive. A null read from a settings file, or set by a caller, replaces the empty default. Server, database and login names typed with stray leading or trailing spaces are kept as they are, so a record can look right but name something slightly different. The string properties should never hand back null. The server, database and login names should be kept without surrounding whitespace. The password must keep its exact characters, and the description only needs to stop being null.

Today every string property on MsSQLDBSetting1 is a bare pass-through. The setters for Title, Server, Database, UserName and Passwrod assign value straight to their backing field. The fields start as string.Empty, but that default only lasts until the first assignment. The Title setter even carries a comment admitting there is no null check, so a caller or deserializer can store null despite the empty-string default. The other four setters have the same shape without the warning.

This matters more here than in an ordinary data class because the object describes a live connection. AppUtil saves a list of these records as XML and picks one by RentId and ChainId. The chosen record's Server, Database, UserName and Passwrod then probably go into whatever builds the connection. A record that came back from storage with a missing element, or that a caller filled from an empty text box returning null, hands null to that code instead of the empty string the class promises by default. Code downstream that calls string methods on these values, or concatenates them into a connection string, then has to cope with two kinds of "nothing". The class is the natural place to collapse them into one.

Whitespace is the second half of the same weakness. Server names, database names and login names never carry meaningful leading or trailing spaces. They do pick them up easily when the settings file is edited by hand or a value is pasted into a form. Take Server set to " 10.0.0.5 ". The getter today returns " 10.0.0.5 " with both spaces, and ToString prints "Server:  10.0.0.5 " with a doubled gap. Any comparison against "10.0.0.5" fails, and whether the connection layer forgives the spaces depends on how it composes the string, which still has to be checked and should not be relied on. With the fix the getter returns "10.0.0.5". The same holds for Database "POSDB " becoming "POSDB" and UserName " sa" becoming "sa".

The password is deliberately treated differently. Spaces at either end of a password are legal and significant, so trimming them would silently change a credential and lock the user out. For Passwrod I only map null to string.Empty and otherwise store the value exactly as given. Title is a free-text description shown to the user. It has no bearing on connecting, so it gets the same null-to-empty treatment and nothing more. That keeps every string getter non-null without rewriting text the user chose.

I considered normalizing at the point of use, in AppUtil or wherever the connection string is built, instead of in the setters. That would leave the entity able to hold values that every consumer must remember to clean. It would also leave ToString and any editor bound through the DisplayName attributes showing the untrimmed text. Doing it in the setters means a value is normalized once, whether it arrives from the XML loader, from a property grid or from code. I also considered a shared private helper. But the rule differs per property: trim plus null check for three of them, null check only for two. Five short inline expressions read more plainly than a helper with a flag.

The stored format does not change. The XmlRootName stays SQLServerDBSetting, the property names and types stay the same, and a file saved before this change loads into the same properties. The only difference is that surrounding spaces on the three name fields are dropped on the way in. The next save writes the cleaned values, which is the intended outcome. A value of exactly null now reads back as "", which matches what a freshly constructed object already reports.

Provider, RentId and ChainId are untouched. They are value types with no null or whitespace problem, and the RentId/ChainId matching keeps its current behaviour, including the rule that a ChainId of 0 only matches a current chain of 0. ToString keeps its exact format string and field order. It simply receives the normalized values.

Two comments become false and need mending. The header says each property is a plain wrapper over a backing field, which will no longer hold for the string properties. The note above the Title setter says there is no null check. I rewrite both to describe the new behaviour, and I add a short comment on each changed setter explaining why that property is trimmed or not.

A test should pin down several cases. Assigning null to each of the five string properties makes the getter return string.Empty. Assigning " 10.0.0.5 ", "POSDB " and " sa" to Server, Database and UserName returns them without the spaces. Assigning " pw " to Passwrod returns " pw " unchanged, and assigning "  My DB  " to Title returns it unchanged. A round trip through the XML save and load used by AppUtil should show the same results, and ToString on a trimmed record should print single spaces between the Server, Database and UserName labels and their values.

Edge cases are covered by the same expressions. An all-whitespace Server such as "   " trims to "", the same as the default, which is the honest representation of "no server given". A value with internal spaces, such as a named instance written with a space inside, keeps those inner spaces because only the ends are trimmed.

@@ -2,8 +2,10 @@
  * Describes one SQL Server connection setting tied to a rent and a chain.
  * AppUtil.EnsuretheDBSetting1 saves a list of these as XML and picks the entry whose RentId and
  * ChainId equal the current session values. The XmlRootName attribute names its root element
- * SQLServerDBSetting. Each property is a plain wrapper over a backing field. The string fields
- * start empty, the ids start at 0, and the provider starts as MSSQL.
+ * SQLServerDBSetting. The string fields start empty, the ids start at 0, and the provider starts
+ * as MSSQL. The string setters never store null: a null value becomes an empty string. Server,
+ * Database and UserName are also trimmed of surrounding whitespace; Passwrod keeps its exact
+ * characters because spaces in a password are significant, and Title is kept as written.
  */
 namespace BarCode.Entity
 {
@@ -31,9 +33,9 @@
         public string Title
         {
             get { return this._title; }
-            // There is no null check, so a caller or deserializer can store null despite the
-            // empty-string default.
-            set { this._title = value; }
+            // A null from a caller or deserializer is stored as an empty string so the
+            // empty-string default holds; the text itself is kept as written.
+            set { this._title = value ?? string.Empty; }
         }
 
         /// <summary>
@@ -63,7 +65,12 @@
         public string Server
         {
             get { return this._server; }
-            set { this._server = value; }
+            set
+            {
+                // Surrounding whitespace is never part of a server name or IP, and often comes
+                // from a hand-edited settings file; null falls back to the empty default.
+                this._server = value == null ? string.Empty : value.Trim();
+            }
         }
 
         /// <summary>
@@ -77,7 +84,12 @@
         public string Database
         {
             get { return this._database; }
-            set { this._database = value; }
+            set
+            {
+                // Surrounding whitespace is never part of a database name; null falls back to
+                // the empty default.
+                this._database = value == null ? string.Empty : value.Trim();
+            }
         }
 
         /// <summary>
@@ -91,7 +103,12 @@
         public string UserName
         {
             get { return this._userName; }
-            set { this._userName = value; }
+            set
+            {
+                // Surrounding whitespace is never part of a login name; null falls back to the
+                // empty default.
+                this._userName = value == null ? string.Empty : value.Trim();
+            }
         }
 
         /// <summary>
@@ -105,7 +122,12 @@
         public string Passwrod
         {
             get { return this._passwrod; }
-            set { this._passwrod = value; }
+            set
+            {
+                // Not trimmed: leading or trailing spaces may be part of the password. Only null
+                // is replaced by the empty default.
+                this._passwrod = value ?? string.Empty;
+            }
         }
 
         /// <summary>
